When the meter list is filtered by equipment or by meter group, only one selected row counts. If several equipment items or several meter groups are selected, the list shows the meters of the first one and silently leaves out the rest, so the user has to click through the rows one at a time to review them. With either filter on, the meter list should show the meters belonging to every selected row. A single selection, and no selection at all, should give the same meters as today.

The two filter methods, MetersFilterByEquip and MetersFilterByMeterGroup, both test whether SelectedRows.Count is above zero and then look only at SelectedRows[0]. They translate that row's view position with GetColIndexFromLVIndex and keep the result in one field per list, _SelectedQContractDetailIndex or _SelectedQContractMeterGroupIndex. Then they call lstMeters.LoadView. The row callback for the meters decides what to show by comparing that single field with the index held on each meter. So the selection can contain any number of rows, but everything after the first is dropped before the meters are even looked at.

Say two equipment rows are selected, the first mapping to collection index 3 and the second to 5. Under the present lines _SelectedQContractDetailIndex becomes 3. A meter whose QContractDetailIndex is 3 passes, and a meter whose index is 5 fails the equality test and gets bAdd false. Nothing tells the user that half of the selection is ignored. The meter group side behaves the same way with QContractMeterGroupIndex, so I want to treat both filters together; otherwise one would honour a multiple selection and the other would not.

What the callback needs is a membership test rather than an equality test. I keep a HashSet<int> for each list, fill it in the filter method with the collection index of every selected row, and have the callback ask whether the set contains the meter's index. With the rows above, the set holds 3 and 5, so meters with index 3 and 5 both pass and a meter with index 4 is still skipped. That is the whole behavioural difference.

I could instead have the callback walk the selected rows of the equipment list directly and do without extra state. I prefer not to. The callback runs once per meter, so it would repeat the view-to-collection mapping for every selected row on every meter, and the selection could in principle shift during a reload. Gathering the indices once, just before LoadView, matches the way the single index already works and gives each reload a fixed set to filter on.

The empty selection needs care. Today the field is set to Consts.INDEX_INVALID when nothing is selected, which means a meter whose own index is INDEX_INVALID still passes. For the group filter that is the very value the no-group filter tests for, so an empty selection there shows the ungrouped meters. A plain empty set would show nothing, which is a change nobody asks for. I therefore put INDEX_INVALID into the set in the else branch, and the result with no selection stays as it is.

Each set has to be cleared at the start of its filter method. If I only added to it, rows selected earlier would go on contributing meters after the user deselects them. Going from a selection of 3 and 5 to a selection of 5 alone must leave just 5 in the set. I read SelectedRows into a local once per call, so the count and the loop work on the same collection and the property is not fetched again for each row.

I leave the two single-index fields in place and still assign them from the first selected row, or INDEX_INVALID. They are not declared beside these methods and the class is partial, so another part of the form probably declares them and may read them too. The opposite risk also deserves a check: if some other part assigns one of them directly and then reloads the meters, the callback will no longer notice that assignment. I expect these filter methods to be the only writers, but a search for both names should confirm it before this goes in.

The indices are compared with Consts.INDEX_INVALID and come from the same mapping call as before, so int is the probable type and HashSet<int> fits. It needs System.Collections.Generic, which goes next to the using System line. The sets are private fields with initialisers, so they exist before the constructor body runs, which matters if a checked-changed handler fires while the controls are being set up. Nothing public changes: ShDialogs still constructs the form with no arguments, and the equipment detail dialog's _frmParent field keeps its type.

Several comments become false and have to move with the code. The header says the row callback reads the two single indices, the example inside the callback explains skipping in terms of index 3 against 5, and both method summaries talk about the first selected row. I reword each of them around the full selection, and say that the single equipment index still follows the first selected row.

A test should pin down four cases for each filter. One selected row shows only that row's meters. Two selected rows show the meters of both and of no third row. Reducing two rows to one drops the meters of the deselected row. No selection shows only meters whose index is INDEX_INVALID. It is also worth sorting the equipment list before selecting, because then view positions and collection indices probably differ, and that shows every selected row goes through GetColIndexFromLVIndex and not just the first.

@@ -3,12 +3,13 @@
  * step with the child edit dialogs and the meter filter options. Each list calls back into this
  * form with messages: an init message builds its columns, load and add row messages write one row
  * per object, and add and insert messages change the backing collection. Button, double-click,
- * filter and selection handlers open the dialogs or set _SelectedQContractDetailIndex and
- * _SelectedQContractMeterGroupIndex, then reload lstMeters, whose row callback reads those indices
- * and the filter options. Equipment changes set _TabsThatNeedToBeRefreshed[2], so the meter tab
- * reloads only when it is next shown.
+ * filter and selection handlers open the dialogs or collect the selected rows' indices in
+ * _SelectedQContractDetailIndexes and _SelectedQContractMeterGroupIndexes, then reload lstMeters,
+ * whose row callback reads those sets and the filter options. Equipment changes set
+ * _TabsThatNeedToBeRefreshed[2], so the meter tab reloads only when it is next shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,8 +68,8 @@
 
 				// Picks whether an added row is shown. A deleted meter is never added, and if none
 				// of the four filter options is checked bAdd stays false. For example, with the
-				// equipment filter on and _SelectedQContractDetailIndex 3, a meter whose
-				// QContractDetailIndex is 5 is skipped.
+				// equipment filter on and equipment 3 and 5 selected, meters whose
+				// QContractDetailIndex is 3 or 5 are added and one whose index is 4 is skipped.
 				if (oMeter.Deleted)
 				{
 					bAdd = false;
@@ -91,7 +92,7 @@
 				}
 				else if (optMeterFilterEquip.Checked == true)
 				{
-					if (_SelectedQContractDetailIndex == oMeter.QContractDetailIndex)
+					if (_SelectedQContractDetailIndexes.Contains(oMeter.QContractDetailIndex))
 					{
 						bAdd = true;
 					}
@@ -102,7 +103,7 @@
 				}
 				else if (optMeterFilterGroup.Checked == true)
 				{
-					if (_SelectedQContractMeterGroupIndex == oMeter.QContractMeterGroupIndex)
+					if (_SelectedQContractMeterGroupIndexes.Contains(oMeter.QContractMeterGroupIndex))
 					{
 						bAdd = true;
 					}
@@ -634,39 +635,59 @@
 
 	}
 
-	/// <summary>
-	/// Uses the first selected equipment row and maps its view position to its collection index,
-	/// which the meter callback compares with each meter's QContractDetailIndex. With no selection
-	/// the index is INDEX_INVALID, so only meters whose detail index is also INDEX_INVALID pass the
-	/// equipment filter.
+	// Collection indices of all selected equipment and meter group rows, as of the last time the
+	// matching filter was applied. The meter callback shows a meter when its index is in the set.
+	private readonly HashSet<int> _SelectedQContractDetailIndexes = new HashSet<int>();
+	private readonly HashSet<int> _SelectedQContractMeterGroupIndexes = new HashSet<int>();
+
+	/// <summary>
+	/// Maps the view position of every selected equipment row to its collection index. The meter
+	/// callback looks up each meter's QContractDetailIndex in that set. With no selection the set
+	/// holds only INDEX_INVALID, so only meters whose detail index is also INDEX_INVALID pass the
+	/// equipment filter. _SelectedQContractDetailIndex still follows the first selected row.
 	/// </summary>
 	private void MetersFilterByEquip()
 	{
-		if (lstEquipment.SelectedRows.Count > 0)
-		{
-			_SelectedQContractDetailIndex = lstEquipment.GetColIndexFromLVIndex(lstEquipment.SelectedRows[0].Index);
+		var oRows = lstEquipment.SelectedRows;
+
+		_SelectedQContractDetailIndexes.Clear();
+		if (oRows.Count > 0)
+		{
+			_SelectedQContractDetailIndex = lstEquipment.GetColIndexFromLVIndex(oRows[0].Index);
+			for (int nRow = 0; nRow < oRows.Count; nRow++)
+			{
+				_SelectedQContractDetailIndexes.Add(lstEquipment.GetColIndexFromLVIndex(oRows[nRow].Index));
+			}
 		}
 		else
 		{
 			_SelectedQContractDetailIndex = Consts.INDEX_INVALID;
+			_SelectedQContractDetailIndexes.Add(Consts.INDEX_INVALID);
 		}
 		lstMeters.LoadView();
 		UpdateSummaryCounts();
 	}
 
 	/// <summary>
-	/// Same approach as the equipment filter, using the first selected meter group row.
+	/// Same approach as the equipment filter, using every selected meter group row.
 	/// </summary>
 	private void MetersFilterByMeterGroup()
 	{
-
-		if (lstMeterGroups.SelectedRows.Count > 0)
-		{
-			_SelectedQContractMeterGroupIndex = lstMeterGroups.GetColIndexFromLVIndex(lstMeterGroups.SelectedRows[0].Index);
+		var oRows = lstMeterGroups.SelectedRows;
+
+		_SelectedQContractMeterGroupIndexes.Clear();
+		if (oRows.Count > 0)
+		{
+			_SelectedQContractMeterGroupIndex = lstMeterGroups.GetColIndexFromLVIndex(oRows[0].Index);
+			for (int nRow = 0; nRow < oRows.Count; nRow++)
+			{
+				_SelectedQContractMeterGroupIndexes.Add(lstMeterGroups.GetColIndexFromLVIndex(oRows[nRow].Index));
+			}
 		}
 		else
 		{
 			_SelectedQContractMeterGroupIndex = Consts.INDEX_INVALID;
+			_SelectedQContractMeterGroupIndexes.Add(Consts.INDEX_INVALID);
 		}
 		lstMeters.LoadView();
 		UpdateSummaryCounts();
